The document layout settings hold page size, margins, column count and column gap, but nothing can say how much room they leave for text. Side margins wider than the page are stored without any sign of trouble, and every caller must repeat the arithmetic to notice. We want the settings object to report the usable body area, the size of a single column for either composition direction, and the names of whatever does not fit together. Storing values must stay as permissive as it is today, so that existing callers are unaffected.

The class is a plain store. Its header says that each property only touches its own backing field, that no setter derives another value, and that keeping size, margins and columns consistent is left to the caller. That is a fair division of labour, but the caller gets no help with its half. The numbers that decide whether a layout works are the body area and the size of one column, and neither can be asked for. Each caller has to know the formula and write it out.

The comment on Left spells out the consequence with its own example: a SizeW of 1000 with Left and Right at 600 each is kept as given. The margins add up to 1200 on a page 1000 wide, so 200 units are missing before any text is placed. Nothing in the object hints at this. One caller passes these settings straight on to Documents.Add2, so an impossible combination probably surfaces only there, far from the values that caused it.

The obvious alternative is to validate in the setters, and I decide against it. Callers assign one property at a time, so Left may well arrive before SizeW. A setter that rejects a margin larger than the current width would refuse perfectly good input merely because of the order. It would also change what existing assignments do, and the task asks for storing to stay permissive. The check therefore belongs in something the caller invokes once everything is filled in.

For the same reason I don't keep derived values in fields. A stored body width would have to be refreshed by three different setters, and forgetting one would leave it stale. Working it out on each read costs two subtractions and cannot drift from the settings. So BodyW and BodyH are read-only properties, each sitting next to the margin that completes its sum, and every existing setter keeps doing exactly what it does now.

BodyW is SizeW less Left and Right, and BodyH is SizeH less Top and Bottom. I let both go negative instead of clamping at zero. In the example with margins of 600, the present object can only hand back 1000, 600 and 600; with the new property BodyW reads -200. That figure tells the caller how far the margins overrun, which a clamped zero would hide. The comment on Left gains this result so that the example there is complete.

Columns need more thought, because the side they divide depends on CompDir. With horizontal setting, SIDE, columns stand next to each other and share the body width. With vertical setting, TATE, they are stacked and share the body height. A single column length would leave the caller to work out which axis it refers to. I prefer two properties, DanW and DanH, giving a complete rectangle in both cases, with one private helper doing the division for whichever side is shared.

Take a page of 1000 by 1400 with all four margins at 100, two columns and a gap of 40. The body is 800 by 1200. With SIDE, DanW is 800 less one gap, halved, which is 380, and DanH stays 1200. With TATE, DanW stays 800 and DanH is 1200 less 40, halved, which is 580. Today the object returns only the inputs for this page, and a caller has to get both the gap count and the axis right unaided.

The helper has one dangerous input. The comment on DanNum says that zero and negative counts are stored as given, so dividing by the count blindly would throw on a new instance, where it is 0. I return 0 for any count below one: no column has no length. Silently treating it as one column would be friendlier but would hide a setting that is wrong. The comment on DanNum should mention this, since the stored count now has a reader inside the class.

Integer division drops a remainder smaller than the number of columns, so the columns and gaps can fall short of the body by a few units. I accept that. The lengths are whole units throughout, and rounding up could make the columns exceed the body. The multiplication of gap by count happens in long because DanVal is long, so the short column count does not narrow it.

The last piece is the consistency report. A bare true or false would tell the caller to go looking, while an exception would be heavy for something a dialog may want to show. FindLayoutFaults returns a list of names, empty when everything fits. It names SizeW, SizeH or a margin when that value is itself out of range, and BodyW, BodyH, DanW or DanH when the combination leaves no room. The list needs System.Collections.Generic, which becomes a new using line.

I want each cause reported once. If SizeW is zero, the body width is normally not positive either, so BodyW is named only when the page width is positive. In the same way a column side is judged only when the body has room on that side. A new instance therefore gives SizeW, SizeH and DanNum, and nothing more. A DanNum below one ends the check, because column sizes mean nothing then. A negative DanVal counts only with two or more columns, since a single column has no gap.

With the margins of 600 on the page above and the remaining values unchanged, the report holds just BodyW. If instead the margins are 100 and three TATE columns have a gap of 700, the two gaps use up 1400 of a body height of 1200. DanH comes to -200 divided by 3, which truncates to -66, and the report holds just DanH. Testing for zero or less also catches a column whose share truncates to nothing.

Some settings I leave out deliberately. Toji is a flag without an amount, so there is nothing to subtract. PaperDir might mean that width and height swap, but SizeW and SizeH are labelled as the total dimensions, so I take them as they stand. Character sizes stay out of the report too, as I am not sure callers supply them on the same scale as the margins. One caller describes its CompDir value as the binding side, which has to be checked before that caller relies on DanW or DanH.

Tests should pin both directions of the two-column page, the -200 body width, the new instance with its three names and no exception, and the three-column case with the wide gap. A single column with a negative gap should give an empty report on an otherwise sound page. One more test should assign margins before the page size and read everything back unchanged, because that permissiveness is what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds document-level layout settings as mutable properties: name, page type, total size, paper
  * and composition direction, spread and binding flags, font and character size, spacing, margins
- * and column settings. Each property only reads or writes its own backing field; no setter
- * validates input or derives another value, so keeping size, margins and columns consistent is up
- * to the caller. There is no ToString override, so printing an instance gives the inherited type
- * name rather than its values.
+ * and column settings. Each settable property only reads or writes its own backing field; no
+ * setter validates input or derives another value. BodyW, BodyH, DanW and DanH are worked out
+ * from those settings on each read, and FindLayoutFaults names what does not fit together; acting
+ * on that is up to the caller. There is no ToString override, so printing an instance gives the
+ * inherited type name rather than its values.
  */
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 
@@ -167,6 +169,8 @@
         // 組方向[0=TATE, 1=SIDE]
         public bool CompDir
         {
+            // Also decides which side of the body area the columns share: the height for TATE, the
+            // width for SIDE; see DanW and DanH.
             get
             {
                 return this._CompDir;
@@ -276,7 +280,8 @@
         public long Left
         {
             // Left is the inner and Right the outer margin per the labels; any pair is stored,
-            // e.g. SizeW 1000 with Left and Right at 600 each is kept as given.
+            // e.g. SizeW 1000 with Left and Right at 600 each is kept as given, and BodyW then
+            // reads -200.
             get
             {
                 return this._Left;
@@ -313,6 +318,16 @@
             }
         }
 
+        // 版面幅[H単位]
+        public long BodyW
+        {
+            // Not clamped: a negative value tells how far the side margins overrun the page.
+            get
+            {
+                return this._SizeW - this._Left - this._Right;
+            }
+        }
+
         // 下マージン量[H単位]
         public long Bottom
         {
@@ -326,6 +341,16 @@
             }
         }
 
+        // 版面高[H単位]
+        public long BodyH
+        {
+            // Not clamped, like BodyW.
+            get
+            {
+                return this._SizeH - this._Top - this._Bottom;
+            }
+        }
+
         // 段数
         public short DanNum
         {
@@ -334,7 +359,8 @@
                 return this._DanNum;
             }
             // A short: zero or negative counts are stored as given, and DanVal is kept regardless
-            // of the count.
+            // of the count. For a count below one, the side shared by the columns reads 0 in DanW
+            // or DanH.
             set
             {
                 this._DanNum = value;
@@ -354,6 +380,71 @@
             }
         }
 
+        // 一段の幅[H単位]
+        public long DanW
+        {
+            // SIDE columns stand next to each other and share the body width; TATE columns are
+            // stacked, so each keeps all of it.
+            get
+            {
+                return this._CompDir ? this.ShareByDan(this.BodyW) : this.BodyW;
+            }
+        }
+
+        // 一段の高さ[H単位]
+        public long DanH
+        {
+            // The reverse of DanW: TATE columns share the body height.
+            get
+            {
+                return this._CompDir ? this.BodyH : this.ShareByDan(this.BodyH);
+            }
+        }
+
+        // 段の間のアキを除き、段数で等分した長さ[H単位]
+        private long ShareByDan(long extent)
+        {
+            if (this._DanNum < 1) return 0;
+
+            // One gap fewer than columns; a remainder of the division is dropped.
+            long gaps = this._DanVal * (this._DanNum - 1);
+            return (extent - gaps) / this._DanNum;
+        }
+
+        // 矛盾している項目名の一覧[空=矛盾なし]
+        public List<string> FindLayoutFaults()
+        {
+            List<string> faults = new List<string>();
+
+            if (this._SizeW <= 0) faults.Add("SizeW");
+            if (this._SizeH <= 0) faults.Add("SizeH");
+            if (this._Left < 0) faults.Add("Left");
+            if (this._Top < 0) faults.Add("Top");
+            if (this._Right < 0) faults.Add("Right");
+            if (this._Bottom < 0) faults.Add("Bottom");
+
+            // The body is judged only on a page side that has a size, so that a missing size is
+            // not named twice.
+            if (this._SizeW > 0 && this.BodyW <= 0) faults.Add("BodyW");
+            if (this._SizeH > 0 && this.BodyH <= 0) faults.Add("BodyH");
+
+            // Without a column there is no column size to judge.
+            if (this._DanNum < 1)
+            {
+                faults.Add("DanNum");
+                return faults;
+            }
+
+            // A single column has no gap, so DanVal does not matter then.
+            if (this._DanNum > 1 && this._DanVal < 0) faults.Add("DanVal");
+
+            // Likewise, a column is judged only where the body has room.
+            if (this.BodyW > 0 && this.DanW <= 0) faults.Add("DanW");
+            if (this.BodyH > 0 && this.DanH <= 0) faults.Add("DanH");
+
+            return faults;
+        }
+
     }
 
 }
